When policy disables My Account Settings, the personal hub credential editor still behaves as if a ticked "use my account settings" box counted. The username field stays locked, OK accepts an empty username, yet browsing for an entry wants the typed one, so the user is stuck. The editor should follow policy throughout: the checkbox shown cleared and unavailable, the username editable and required, and the saved choice left untouched. Also, when Browse has to open the account settings dialog, it should continue with the username as it stands after the dialog, not settings fetched beforehand.

The editor has to answer one question in several places: does the username come from My Account Settings, or from the field in this editor? At present the places do not agree. BrowseEntries looks at the stored checkbox flag and also at PolicyManager.Policy.DisableMyAccountSettings, while OnBeforeOKClick and the binding on the username field look at the stored flag alone. As long as policy allows account settings the two answers coincide. Once policy forbids them, they split.

The worst case is a connection whose flag is already on when policy disables account settings. The "enabled" binding on the username field negates the stored flag, so the field is locked. BrowseEntries, by its own comment, falls back to the username typed in this editor, which is precisely the value the user cannot type. The only way out is to untick the checkbox, and nothing in the editor suggests that.

With concrete values: flag true, policy disabling account settings, username empty. In OnBeforeOKClick the first condition is "username empty and flag not set", which is true and false, so the check passes and the username error never appears. Under the new condition the second half asks whether account settings are really in use. That gives false here, its negation is true, and TheUserNameIsRequired is shown with a false return.

Take the same flag with policy allowing account settings. The old condition gives true and false, so it passes. The new one finds account settings in use, negates that, and passes too. With the flag off, both versions demand a username whatever policy says. So the only combination whose outcome changes on OK is the flag set while policy forbids it, and that is exactly the one that is wrong today.

I want the rule written once, since the fault comes from it being spelled out differently in different places. A private property, IsUsingAccountUsername, holds the flag combined with the policy, and both OnBeforeOKClick and BrowseEntries ask it. Copying the policy test into the OK check would also work, but it leaves two expressions that can drift apart again, which is how this arose.

The bindings cannot use that property as simply. They observe a key path on the credentials model, and a computed C# property would need exporting and change notifications before Cocoa could follow it. Policy, on the other hand, is a condition of the environment and not something the user flips in this form. It is enough to consult it while the grid is being built and decide there whether to bind at all.

For the username field this means the "enabled" binding is made only when policy permits account settings. Without it, the field keeps the default state of a text field, which is enabled, and its "value" binding just above still carries the typed text into the model. When policy permits account settings, the binding is the same as today, negating transformer included, so ticking and unticking the box goes on locking and unlocking the field.

The checkbox needs some thought. I could keep its "value" binding and merely disable it, but then a connection saved with the flag on would show a ticked grey box beside an editable, required username, which contradicts itself. Leaving it unbound and disabled shows it cleared, and that matches what applies. A new button starts in the off state, so I see no need to set the state explicitly.

I deliberately do not write false into the stored flag. The connection may well be shared with machines under a different policy, and opening an editor should not rewrite a choice the user did not touch. Unbound, the checkbox can neither read nor write the model, so the saved value survives. The consequence is that a connection can hold both a typed username and a flag that is still on. On a machine that allows account settings, this editor goes back to treating the flag as decisive.

There is a second weakness in how BrowseEntries arrives at the username. It fetches the user settings object, and if HubPersonalUsername is empty it opens the account settings dialog. After the dialog succeeds it reads the username from the object it fetched earlier. That works only if the dialog happens to update that very instance. If GetUserSettings hands out a fresh object, the user has just entered a name and browsing still stops on an empty one.

The lookup also takes HubPersonalSaveLocation as an argument, and that location is probably something the same dialog can change. In that case even an instance updated in place might be the wrong one. Suppose the first read gives an empty string and the user saves "alice" in the dialog. The present lines give "alice" only when the old object is updated. The new lines look up the location and the settings again and take whatever is stored then.

Because the same lookup is now needed twice, I put it in a small method, GetAccountUsername, which evaluates the save location on each call. I considered always opening with a fresh read and dropping the first one, but the first read decides whether the dialog is needed at all. A user with a stored username must not be sent through it. A false result from the dialog still abandons browsing, and the second read happens only after a successful dialog.

One limit remains. The grid consults policy once, while the OK check and browsing consult it each time. If policy changed while the editor was open, the controls would lag until it is reopened. I accept that, since the validation would still follow the current policy. What I do have to check is whether the code that resolves these credentials at connection time honours the same policy; it probably does, given that browsing already does, but it lies outside this editor.

A test should pin down the combinations of flag and policy against an empty username: OK passes that check only with the flag on and policy permitting. It should also confirm that under a forbidding policy the checkbox is disabled and cleared, the username field is enabled, and the stored flag is still true afterwards. For browsing, a settings source that returns a new object per call, empty first and filled after the dialog, should yield the filled name. The comments describing the OK check need to mention policy as well, since today they speak of the flags alone.

@@ -4,8 +4,9 @@
  * Release later detaches from. Pressing the entry button runs BrowseEntries, which works through
  * these steps: pick a username from account settings or from this editor, pick the server, sign
  * in, find the user's vault, then show a picker. The ID and name of the chosen entry are written
- * back into the credentials. OnBeforeOKClick checks the same flags the bindings use, so only the
- * fields that apply are required.
+ * back into the credentials. Policy can disable account settings. The username typed in this editor
+ * then applies whatever the stored flag says, and the controls, BrowseEntries and OnBeforeOKClick
+ * all follow that rule, so only the fields that apply are required.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,31 @@
 		private const string USER_CONTROL_NAME = "DaldevelHubPersonalCredentialSettingView";
 
         /// <summary>
+        /// True when the username comes from the account settings. The stored flag alone does not
+        /// decide this: when policy disables account settings, the flag is ignored and the username
+        /// typed in this editor applies.
+        /// </summary>
+        private bool IsUsingAccountUsername
+        {
+            get
+            {
+                return this.ConnectionModel.Credentials.DaldevelHubPersonalUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
+            }
+        }
+
+        /// <summary>
+        /// Reads the username from the account settings. The save location and the settings are
+        /// looked up on every call, so a call made after the account settings dialog does not
+        /// depend on an object fetched before it.
+        /// </summary>
+        private string GetAccountUsername()
+        {
+            DataSourceUserSettings userSettings = MyAccountSettingsManager.GetUserSettings(this.Engine, this.Engine.Context.UserSettings.HubPersonalSaveLocation);
+
+            return userSettings.HubPersonalUsername;
+        }
+
+        /// <summary>
         /// The view is built in code, and BuildGrid must run after it because it embeds into
         /// this.View and sizes it.
         /// </summary>
@@ -61,9 +87,10 @@
 
         /// <summary>
         /// The checks short-circuit, so only the first error is shown. For example, with
-        /// UseMyAccountSettings on and the username empty, the first check passes. If
-        /// AlwaysPromptWithList is then off and EntryName is empty, the method fails with
-        /// EntryIsRequired.
+        /// UseMyAccountSettings on, policy allowing it and the username empty, the first check
+        /// passes. If AlwaysPromptWithList is then off and EntryName is empty, the method fails
+        /// with EntryIsRequired. When policy disables account settings, an empty username fails
+        /// with TheUserNameIsRequired even if UseMyAccountSettings is on.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -72,7 +99,7 @@
                 return false;
             }
             
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.DaldevelHubPersonalUsername) && !this.ConnectionModel.Credentials.DaldevelHubPersonalUseMyAccountSettings)
+            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.DaldevelHubPersonalUsername) && !this.IsUsingAccountUsername)
             {
                 Kernel.UIService.ShowErrorMessage(MsgResources.TheUserNameIsRequired, this.ConnectionModel.Credentials.DaldevelHubPersonalUsername, false);
                 return false;
@@ -107,21 +134,22 @@
 
             // Account settings supply the username only when the checkbox is set and policy does
             // not disable them. Otherwise the username typed in this editor is used.
-            if (this.ConnectionModel.Credentials.DaldevelHubPersonalUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
-            {
-                DataSourceUserSettings userSettings = MyAccountSettingsManager.GetUserSettings(this.Engine, this.Engine.Context.UserSettings.HubPersonalSaveLocation);
+            if (this.IsUsingAccountUsername)
+            {
+                username = this.GetAccountUsername();
 
                 // When no username is stored, the account settings dialog opens. A false result
                 // abandons browsing.
-                if (string.IsNullOrEmpty(userSettings.HubPersonalUsername))
+                if (string.IsNullOrEmpty(username))
                 {
                     if (!Kernel.UIService.ShowMyAccountSettings(this.Engine, MyAccountSettingsType.DaldevelHubPersonal))
                     {
                         return;
                     }
-                }
-
-                username = userSettings.HubPersonalUsername;
+
+                    // The value read above predates the dialog, so the username is read again.
+                    username = this.GetAccountUsername();
+                }
             }
             else
             {
@@ -212,15 +240,30 @@
 
             // use my accounts settings
             UICheckBoxCell btUseMyAccountSettings = new UICheckBoxCell(UIResources.lblUseMyAccountSettings);
-            btUseMyAccountSettings.NativeButton.Bind("value", this, "connectionModel.credentials.daldevelHubPersonalUseMyAccountSettings");
+            if (PolicyManager.Policy.DisableMyAccountSettings)
+            {
+                // Left unbound, the checkbox shows as cleared, which is what applies under this
+                // policy, and the stored choice is not touched.
+                btUseMyAccountSettings.NativeButton.Enabled = false;
+            }
+            else
+            {
+                btUseMyAccountSettings.NativeButton.Bind("value", this, "connectionModel.credentials.daldevelHubPersonalUseMyAccountSettings");
+            }
+
             box.CreateCheckboxRow(new UISpaceCell(200), btUseMyAccountSettings);
 
             // username
             UILabelCell lblUsername = new UILabelCell(UIResources.lblUserName, 200, true);
             UITextFieldCell txUsername = new UITextFieldCell(250);
             txUsername.NativeTextField.Bind("value", this, "connectionModel.credentials.daldevelHubPersonalUsername", continuousUpdate);
-            // The username can be edited only while account settings are not in use.
-            txUsername.NativeTextField.Bind("enabled", this, "connectionModel.credentials.daldevelHubPersonalUseMyAccountSettings", negateBinding);
+            // The username can be edited only while account settings are not in use. When policy
+            // disables them, the stored flag must not lock the field, so it is left enabled.
+            if (!PolicyManager.Policy.DisableMyAccountSettings)
+            {
+                txUsername.NativeTextField.Bind("enabled", this, "connectionModel.credentials.daldevelHubPersonalUseMyAccountSettings", negateBinding);
+            }
+
             box.CreateStandardRow(lblUsername, txUsername);
 
             // entry
